When the content of a pdfa element is rebuilt as XML text for the PDF/A metadata, text is escaped but attribute values are copied exactly as read. A value holding an ampersand, a less-than sign or a double quote therefore gives markup that is not well-formed, and a tab or line break in a value would turn into a space when the metadata is parsed again. Attribute values should survive the rebuild, so that parsing the metadata gives back the values that were read. Text content, and attribute values without such characters, must come out exactly as they do now.

The rebuilt metadata is a string assembled piece by piece, and the weak piece is the start tag. For every pair in the attribute map the loop appends a space, the key, an equals sign, a double quote, `attr.Value` and a closing double quote. Nothing looks at the value on the way through, and the comment above says as much: values are appended as read.

Text does not have this problem. The header comment names `escapeAmpersands` as the step that escapes text, and its loop replaces the ampersand, the less-than sign and the greater-than sign. That the text needs this tells me the events carry decoded characters, not the source spelling. Attribute values probably arrive decoded in the same way, since they come through the same iterator, and then they need the same care.

A concrete case is an element `x:m` with an attribute `title` whose decoded value is `R&D "draft"`. Under the present lines the start tag comes out as `<x:m title="R&D "draft"">`. The ampersand opens a reference that never ends, and the first inner quote closes the value early. No conforming parser accepts that. With the new lines the same input gives `<x:m title="R&amp;D &quot;draft&quot;">`, which parses back to the value I started with.

The second case is quieter. If the decoded value is `one`, a line feed and `two`, which a source document can only produce with a character reference, the present lines write the line feed literally between the quotes. That is well-formed, but XML attribute normalisation replaces a literal line feed with a space, so a later parse sees `one two`. The new lines write `one&#10;two`, and the line feed survives. Tab and carriage return behave likewise and become `&#9;` and `&#13;`.

The most obvious small repair is to pass `attr.Value` through `escapeAmpersands` and stop there. That mends the ampersand and the less-than sign, but the method has no notion of a double quote, and the quote is the one character that matters only because of how the start tag is written. It would leave the first example broken.

Widening `escapeAmpersands` so that it also replaces quotes and whitespace controls would cover attributes, but it would alter text as well. Quotes and line breaks are ordinary in text content, and every metadata block with indentation would suddenly be full of `&#10;`. The meaning would be the same after parsing, yet the bytes would differ for practically every document. I want text to come out exactly as it does today.

So the two contexts need two sets of characters and one shared way of replacing them. I keep `escapeAmpersands` for text and give attribute values their own method. Both hand over to a common routine together with the characters that count as special in their context. The sets sit at the top of the class, where the difference between the two contexts can be read at a glance.

The text set is the ampersand, the less-than sign and the greater-than sign, the same three that the present condition tests with `IndexOf`. The attribute set is the ampersand, the less-than sign, the double quote, tab, line feed and carriage return. I leave the greater-than sign out of it on purpose: it is legal inside a quoted value, so a value such as `a>b` is already written correctly and should stay as it is. The single quote is left alone too, because the start tag always uses double quotes.

The shared routine asks for the position of the first special character and returns the same string if there is none, which keeps the property the current method has for plain text. Otherwise it copies the stretch before each special character, appends the reference and searches on from the next position. When the special character is the last one, the search starts at the string's length, which `IndexOfAny` permits and answers with a negative result, and the final append copies zero characters.

For text the result is the same as before. Take `a<b & c`: the present loop gives `a&lt;b &amp; c`, and the new routine finds the less-than sign at index 1 and the ampersand at index 4 and builds the same string. Each input character is examined once and its output is never scanned again, so an ampersand belonging to a reference just written cannot be escaped a second time.

Null and empty attribute values need a decision. Today a null value appends nothing, because `StringBuilder.Append` ignores a null string, and the tag ends up with an empty pair of quotes. The new method returns null or empty input unchanged, so that result holds. I test `Length` directly there and do not use `StringHelper.empty`, because I would have to check how that helper treats a value made only of whitespace, and a lone line feed is precisely something I want to escape.

The assumption to verify is the one about decoding. If the stored events somewhere kept attribute values in their escaped source form, an `&amp;` in the source would become `&amp;amp;` in the metadata. The existing treatment of text makes that unlikely, but a document with `title="a &amp; b"` settles it, and the captured metadata should contain exactly that same spelling.

Beyond that, a test should pin the quote case and the line feed case from above, a value with a greater-than sign that stays literal, an empty value, and an ordinary value such as `a="1"` that comes out untouched. It is best to parse the rebuilt child element and compare the attribute with the input, because that states the purpose directly, with one string comparison on text to prove that nothing moved there.

Some comments must follow the behaviour. The header mentions escaping only for text, and the remark over the start tag says values are appended as read, which stops being true. The summary with the `x:m` example stays correct, since neither `1` nor the text in it is affected, but a sentence saying that both kinds of content are escaped is useful there. The handler is registered once under `pdfa` in the reader's event map through its parameterless constructor, and as everything new is private, that registration works as before.

@@ -3,7 +3,8 @@
  * element's content as XML text, which it stores on the node. It then skips the main iterator past
  * the element, registers and pushes the node, and fills the context's PDFAInfo from the element's
  * attributes. readMetadata replays the stored events from the element's offset through a separate
- * PDFAIterator, rewriting start tags, text (escaped by escapeAmpersands) and end tags. Any
+ * PDFAIterator, rewriting start tags (attribute values escaped by escapeAttributeValue), text
+ * (escaped by escapeAmpersands) and end tags. Any
  * exception while filling PDFAInfo is logged and turns PDF/A output off, but the node stays
  * pushed; OnEnd pops it only while it is on top of the context.
  */
@@ -25,6 +26,13 @@
 {
     class PDFAEventHandler : XMLEventHandler
     {
+        // characters which cannot be written as they are in text content
+        private static readonly char[] TEXT_SPECIALS = { '&', '<', '>' };
+
+        // characters which cannot be written as they are in a double-quoted attribute value; a parser
+        // would turn a literal tab or line break into a space
+        private static readonly char[] ATTRIBUTE_SPECIALS = { '&', '<', '"', '\t', '\n', '\r' };
+
         public override void OnStart(RenderingContext rc, XMLEvent evnt)
         {
             PDFANode node = new PDFANode(rc);
@@ -167,7 +175,8 @@
         /// Rebuilds the element's inner markup as a string by replaying events from offset,
         /// stopping once the pdfa end tag is reached or read returns false. Example: a child x:m
         /// with attribute a=1 and text a &amp; b becomes &lt;x:m a="1"&gt;a &amp;amp;
-        /// b&lt;/x:m&gt;, followed by the pdfa closing tag.
+        /// b&lt;/x:m&gt;, followed by the pdfa closing tag. Text and attribute values are both
+        /// escaped, each by the rules for its place in the markup.
         /// </summary>
         private string readMetadata(IntermediateFormat iform, long offset)
         {
@@ -190,8 +199,8 @@
                         if (!"pdfa".Equals(itr.getName()))
                         {
                             // Start tags other than pdfa are written with their prefix, if any,
-                            // and each attribute as name="value"; attribute values are appended as
-                            // read.
+                            // and each attribute as name="value"; attribute values are escaped so
+                            // that parsing the rebuilt tag gives back the value which was read.
                             tagName = itr.getName();
 
                             ExtendedMap<string, string> attrs = itr.getAttributes();
@@ -213,7 +222,9 @@
 
                                 foreach(KeyValuePair<String,String> attr in attrs)
                                 {
-                                    buff.Append(" ").Append(attr.Key).Append("=").Append("\"").Append(attr.Value).Append("\"");
+                                    string attrValue = escapeAttributeValue(attr.Value);
+
+                                    buff.Append(" ").Append(attr.Key).Append("=").Append("\"").Append(attrValue).Append("\"");
                                 }
 
                                 buff.Append(">");
@@ -281,38 +292,74 @@
                 return xml;
             }
 
-            if (xml.IndexOf('&') < 0 && xml.IndexOf('<') < 0 && xml.IndexOf('>') < 0)
+            return replaceSpecials(xml, TEXT_SPECIALS);
+        }
+
+
+        /// <summary>
+        /// Escapes a value which is written between double quotes in a start tag, e.g. a "b" becomes
+        /// a &amp;quot;b&amp;quot; and a line feed becomes &amp;#10;. Null and empty values are
+        /// returned as they are.
+        /// </summary>
+        private string escapeAttributeValue(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return value;
+            }
+
+            return replaceSpecials(value, ATTRIBUTE_SPECIALS);
+        }
+
+
+        /// <summary>
+        /// Replaces each character listed in specials with its reference. Input containing none of
+        /// them is returned as the same string.
+        /// </summary>
+        private string replaceSpecials(string xml, char[] specials)
+        {
+            int pos = xml.IndexOfAny(specials);
+
+            if (pos < 0)
             {
                 return xml;
             }
 
-
             StringBuilder buff = new StringBuilder();
-            for (int i = 0; i < xml.Length; i++)
-            {
-                char chr = xml[i];
-
-                if (chr == '&')
-                {
-                    buff.Append("&amp;");
-                    continue;
-                }
-                if (chr == '<')
-                {
-                    buff.Append("&lt;");
-                    continue;
-                }
-                if (chr == '>')
-                {
-                    buff.Append("&gt;");
-                    continue;
-                }
-                buff.Append(chr);
-            }
+            int start = 0;
+
+            while (pos >= 0)
+            {
+                buff.Append(xml, start, pos - start).Append(getReference(xml[pos]));
+                start = pos + 1;
+                pos = xml.IndexOfAny(specials, start);
+            }
+
+            // whatever follows the last replaced character
+            buff.Append(xml, start, xml.Length - start);
 
             return buff.ToString();
         }
 
+
+        private string getReference(char chr)
+        {
+            switch (chr)
+            {
+                case '&':
+                    return "&amp;";
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                case '"':
+                    return "&quot;";
+                default:
+                    // tab and line breaks have no named entity
+                    return "&#" + (int) chr + ";";
+            }
+        }
+
     }
 
 }
